The clear button on the page with three group boxes repeats the same blank-the-text-boxes loop three times, once per group box. The only difference between the copies is the container name, so a change to how clearing works must be made three times. Make that button use one shared routine for the clearing. Its visible behaviour must not change.

Today button2_Click holds three foreach loops, one each for groupBox7, groupBox6 and groupBox2. Each loop walks the container's direct Controls and sets Text to "" on every control that is a TextBox. The loops are character for character the same apart from the container. That is why the method is long, and why a fix to one copy, such as searching nested panels or skipping read-only boxes, can easily miss the other two. The doc comment above the method even talks about "the three loops", which shows the duplication has come to stand for the behaviour.

I want one private routine that takes the containers to clear and runs the existing loop over each of them in the order given. With a params Control[] parameter, button2 shrinks to a single call that names groupBox7, groupBox6 and groupBox2 in their current order. I thought about a routine that takes one container and calling it three times. That still repeats the call three times and gains little. I also thought about making the routine recurse into child containers, but that would blank boxes the button leaves alone today. A refactor must not do that, so the new routine keeps the direct-children-only rule and says so in its summary. It keeps the file's own idiom of tb is TextBox followed by (tb as TextBox).Text, so it reads like the code around it.

I place the routine just ahead of the button3 handler, with the other clearing code and away from the key handlers. The comment on button2 has to change: "the three loops" no longer exists, so it should talk about the three containers instead. The claim that order does not matter still holds, because setting Text raises no KeyUp and nothing is recomputed. The other clear buttons probably carry the same loop against single tab pages. They can move onto the routine later, but this task covers only button2.

Nothing a caller can see changes. The handler name, its wiring and the containers it touches stay the same. Take a groupBox6 holding a TextBox that reads 12.5 and a Label. Before the change the TextBox becomes empty and the Label keeps its caption. After the change the result is exactly the same. A TextBox sitting inside a panel within groupBox2 stays untouched before and after, because only direct children are examined. An empty params array would simply do nothing, but button2 always passes three containers.

A test can build a UnitConvert as the existing tests already do. It puts text into a box of each of the three group boxes and into a non-TextBox control there, then raises button2's click. It should assert that every direct TextBox child of groupBox7, groupBox6 and groupBox2 reads "" and that the other controls keep their text. That locks in the scope of the refactor.

@@ -901,6 +901,24 @@
         }
 
         /// <summary>
+        /// Blanks the TextBox controls that sit directly in each given container, in the order
+        /// given. Nested containers are not searched, and no conversion is recomputed.
+        /// </summary>
+        private void ClearTextBoxes(params Control[] containers)
+        {
+            foreach (Control container in containers)
+            {
+                foreach (Control tb in container.Controls)
+                {
+                    if (tb is TextBox)
+                    {
+                        (tb as TextBox).Text = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Blanks only the TextBox controls that sit directly in tabPage2. Controls is not searched
         /// recursively, so boxes inside a group box or panel on that page are left alone. Setting
         /// Text does not raise KeyUp, so nothing is recomputed, and the next key released in an
@@ -919,31 +937,11 @@
 
         /// <summary>
         /// Blanks the direct TextBox children of groupBox7, groupBox6 and groupBox2. The order of
-        /// the three loops has no effect, because no conversion runs.
+        /// the three containers has no effect, because no conversion runs.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            foreach (Control tb in groupBox7.Controls)
-            {
-                if (tb is TextBox)
-                {
-                    (tb as TextBox).Text = "";
-                }
-            }
-            foreach (Control tb in groupBox6.Controls)
-            {
-                if (tb is TextBox)
-                {
-                    (tb as TextBox).Text = "";
-                }
-            }
-            foreach (Control tb in groupBox2.Controls)
-            {
-                if (tb is TextBox)
-                {
-                    (tb as TextBox).Text = "";
-                }
-            }
+            ClearTextBoxes(groupBox7, groupBox6, groupBox2);
         }
 
         /// <summary>
